When the server sends some last packets and then closes the connection, NetSession can call OnDisconnect before those packets reach HandlePacket. A subclass that opens or stops a session in OnDisconnect never sees them, so a closing message is lost.

Packets already received when the connection drops should be handled first, with OnDisconnect called after them. An exception in a packet handler must not swallow the disconnect; it should still be reported on a later Update. If one of those handlers opens or stops a session itself, the old connection's loss should no longer be reported.

Update works in two phases. It first takes every socket event in a loop, then takes every packet in a second loop. For a Disconnected event it calls OnDisconnect(0) on the spot, inside the first loop. So whenever a frame finds both a disconnect and unread packets, the disconnect is announced first, although the packets must have come in while the connection was still up. A server that says something and then hangs up produces exactly this situation, and one slow frame is enough for both to be waiting together.

The wrong order is awkward by itself, but the loss is worse. Both loops run only while the local socket is still mSocket. If OnDisconnect opens a new session or stops the current one, that comparison fails and the packet loop never starts. GlobalSession overrides OnDisconnect, and it also calls Reset on its client socket somewhere, which probably throws away whatever is queued. Reconnecting or cleaning up is the natural thing to do in that callback, so the base class should not make it cost the last packets.

Take a socket holding one Disconnected event and two packets with op codes 7 and 8. Under the present lines the calls are OnDisconnect(0), HandlePacket for 7, HandlePacket for 8. If OnDisconnect calls OpenSession, the only call is OnDisconnect(0), and 7 and 8 stay in the old socket. With the new lines the calls are 7, 8 and then OnDisconnect(0), and a reconnect in that last callback no longer costs anything.

The simplest idea would be to swap the two loops and take packets before events. That breaks the other end of a connection: on the frame where Connected and the first packets are both waiting, handlers would run before OnConnect. Events therefore stay first in general, and only the disconnect waits. When Connected, Disconnected and packet 7 are all waiting, the result is OnConnect, then 7, then OnDisconnect(0), which is the order in which things happened.

Another option is to remember the disconnect, finish the event loop, drain the packets and report at the end. I prefer to drain at the moment the Disconnected event is taken. Should the same socket ever queue a further event behind it, say a new Connected, deferring to the end would report the old loss after the new connection. Handling it in place keeps events in their own order, and the loop simply goes on afterwards. Packet draining is then needed in two spots, so it moves into a small private method, HandlePackets, with the same loop condition as today.

Draining before the report brings in a new hazard. By then the event has already been taken from the socket, and HandlePacket is subclass code that may throw. With only a local variable, an exception in the handler for 7 would leave Update and the disconnect would be gone for good. Today that cannot happen, because OnDisconnect runs before any packet. So I keep the fact in a field, mDisconnectPending, set before the packets are drained. If 7 throws, the next Update finds the flag, handles 8 and then calls OnDisconnect(0), before it takes any further event. The exception itself still propagates as it does now.

The flag is cleared just before OnDisconnect is called, not after. If that callback throws, the disconnect is not announced a second time on the next frame, which matches the present behaviour where the event is consumed before the call. StopSession has to clear the flag too, next to where it sets mSocket to null; otherwise a disconnect left over from one socket could be reported against the next one.

A handler for one of these last packets may itself open or stop a session, for instance on being sent to another server. Then socket and mSocket differ, the remaining packets of the old socket are left untaken as they are now, and OnDisconnect is skipped. This is a visible difference, since today the callback would already have run. I think it is right: the session has moved on by its own choice, and a subclass hearing of a disconnect at that point would probably tear down the connection it has just started.

The fix relies on the socket queueing a received packet before it queues the disconnect that follows it. That is probably how its receive code works, but it still has to be checked in ClientSocket. If a packet did slip in later, the final HandlePackets call in Update would still take it as long as the session is unchanged, so nothing gets worse. OnDisconnect keeps its signature and its argument of 0, and the overrides in subclasses need no change.

Tests should pin down four things: packets 7 and 8 arrive before OnDisconnect(0) even when that callback opens a session; OnConnect still precedes the first packet; a throwing handler delays the disconnect to the next Update and it is reported exactly once; and a handler that calls StopSession gets no OnDisconnect. The header comment says that events are drained before packets, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Owns at most one ClientSocket at a time. OpenSession drops the old socket before it connects,
  * and SendPacket drops packets while not connected. Update, called each frame, drains socket
- * events before packets. Subclasses override HandlePacket, OnConnect and OnDisconnect; the base
- * versions only log.
+ * events before packets, except that a disconnect is reported only after the packets already
+ * received have been handled. Subclasses override HandlePacket, OnConnect and OnDisconnect; the
+ * base versions only log.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     private ClientSocket mSocket;
 
+    // Set from the moment mSocket's Disconnected event is taken until OnDisconnect is called. It is
+    // a field so that a packet handler that throws in between does not lose the disconnect.
+    private bool mDisconnectPending;
+
     public void OpenSession(string ip, int port)
     {
         // Resetting the old socket first keeps its late events and packets from reaching this
@@ -41,6 +46,8 @@
         {
             mSocket.Reset();
             mSocket = null;
+            // A disconnect not yet reported belongs to the old socket.
+            mDisconnectPending = false;
         }
     }
 
@@ -66,12 +73,17 @@
 
     public virtual void Update()
     {
-        // The local copy lets both loops stop as soon as a callback opens or stops a session;
-        // whatever the old socket still held is then left untaken.
+        // The local copy lets the event and packet loops stop as soon as a callback opens or stops
+        // a session; whatever the old socket still held is then left untaken.
         ClientSocket socket = mSocket;
         if (socket == null)
         {
             return;
+        }
+        if (mDisconnectPending)
+        {
+            // A packet handler threw during an earlier Update, before the disconnect was reported.
+            FinishDisconnect(socket);
         }
         ClientSocket.SocketEvent socketEvent;
         while (socket == mSocket && socket.TryTakeEvent(out socketEvent))
@@ -86,16 +98,38 @@
                     OnConnect(CONNECTRESULT_CODE.CONNECTING);
                     break;
                 case ClientSocket.SocketEvent.Disconnected:
-                    // Disconnects always pass 0; no reason is given.
-                    OnDisconnect(0);
+                    mDisconnectPending = true;
+                    FinishDisconnect(socket);
                     break;
             }
         }
+        HandlePackets(socket);
+    }
+
+    private void HandlePackets(ClientSocket socket)
+    {
         NetPacket packet;
         while (socket == mSocket && socket.TryTakePacket(out packet))
         {
             HandlePacket(packet);
         }
+    }
+
+    /// <summary>
+    /// Handles the packets that arrived before the connection was lost, then reports the loss.
+    /// </summary>
+    private void FinishDisconnect(ClientSocket socket)
+    {
+        HandlePackets(socket);
+        if (socket != mSocket)
+        {
+            // A handler opened or stopped a session; the old socket no longer matters.
+            return;
+        }
+        // Cleared first, so that the disconnect is reported once even if OnDisconnect throws.
+        mDisconnectPending = false;
+        // Disconnects always pass 0; no reason is given.
+        OnDisconnect(0);
     }
 
     public virtual void HandlePacket(NetPacket packet)
